MCSubdEdge can only be walked whole. Someone who already holds a handful of edge indices, from a selection or an earlier pass, has to walk every edge and repeat the index comparison in each loop, for the edges and for Indices alike. It should be possible to get, from an existing collection, one limited to given edge indices, so that both enumeration and Indices cover only those edges, in normal walk order. Narrowing again should narrow further, and indices that match no edge should simply yield nothing. Collections that are not narrowed must behave as they do now.

The collection offers two walks, and both are all or nothing. Indices returns an MItEnumerable over this.iter whose selector is index(), and GetEnumerator returns an MItEnumerable over the same iterator with an identity selector. Neither takes any notion of which edges the caller cares about. Edge indices are the natural way to remember edges here, because each element handed out by GetEnumerator is the iterator object itself and not a snapshot. Yet once a caller holds some indices, the class has no way to take them back and walk just those edges.

So every caller in that position writes the same loop: walk everything, ask index(), compare, skip. A caller who wants to pass the narrowed group on to code that expects an MCSubdEdge cannot do so at all, because a filtered sequence is no longer this type. That second point decides the shape for me: the result of narrowing should itself be an MCSubdEdge, with the same two walks.

I add a Restrict method that takes the indices and returns a new collection over the same iterator, plus a private set called selected that is null for an ordinary collection. An extra constructor parameter is the obvious alternative, but a collection can start from an iterator or from an object, so I would need two more constructors with repeated checks. It would also do nothing for a collection someone has been handed. A settable filter on the existing instance is worse, since one user would silently change what another user of the same collection sees. With Restrict the original is left alone.

Concretely, suppose the walk visits edges with indices 3, 7, 9 and 12, in that order. Today Indices gives 3, 7, 9, 12 and a foreach over the collection has four steps; nothing shorter is on offer. With the new method, Restrict given 9, 3 and 99 returns a collection whose Indices gives 3, 9 and whose foreach has two steps, at 3 and then at 9. The order is that of the iterator, not of the argument, and 99 matches no edge and so yields nothing. Calling Restrict again on that result with 9 and 12 leaves only 9, because the new set is intersected with the one already held.

The indices go into a HashSet at the time of the call. That gives a cheap membership test per edge, collapses duplicates, and means later changes to the caller's list have no effect. It matters for a subtler case too: the argument may well be a lazy sequence such as the Indices of this very collection, which runs on the same iterator. Draining it up front means it is not being walked while the restricted collection is. An empty argument gives an empty set, not a null one, so it walks no edges instead of falling back to all of them. A null argument throws ArgumentNullException for edgeIndices.

Both walks need the same filter, so I put it in one private generic method, WalkSelected, that takes a selector. It goes through a fresh MItEnumerable with the identity selector, tests edge.index() against the set, and yields the selector's result. For Indices this asks index() twice for each matching edge, which I accept in exchange for having the filter in one place. I do not stop early once every wanted index has turned up; that would rest on each index being visited only once, which is probably true but not something I want to depend on.

Sharing the iterator is the main limit. The comment beside Indices already says that both walks use one iterator instance, and a restricted collection joins that arrangement: nesting its walk inside a walk of its source moves the same iterator under both. Giving it an iterator of its own would need the subdivision object, which a collection built from an iterator probably does not have. I say so in the documentation of iter and of Restrict.

For unrestricted collections the risk is small. When selected is null, Indices and GetEnumerator return exactly the MItEnumerable expressions they return now. A restricted walk is slightly lazier, since its MItEnumerable is only made at the first step. It starts from the first edge only if a new MItEnumerable does so on a used iterator; repeated walks already rely on that, but it has to be checked.

Tests should pin down the walk order, the ignored unknown index, the empty and null arguments, and the intersection on a second call. They should also confirm that foreach and Indices agree on a restricted collection, that walking it twice in succession gives the same indices, and that the source collection still covers every edge afterwards.

@@ -8,6 +8,9 @@
     /// </summary>
     public class MCSubdEdge : IEnumerable<MItSubdEdge>
     {
+        // The edge indices this collection is limited to, or null when it walks every edge.
+        private HashSet<ulong> selected;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MCSubdEdge"/> class.
         /// </summary>
@@ -42,7 +45,8 @@
         }
 
         /// <summary>
-        /// Gets or sets an iteration variable.
+        /// Gets or sets an iteration variable. A collection returned by <see cref="Restrict"/>
+        /// holds the same iterator as the collection it came from.
         /// </summary>
         public MItSubdEdge iter { get; private set; }
 
@@ -55,7 +59,15 @@
         public IEnumerable<ulong> Indices
         {
             // Built over the same iter as GetEnumerator, so both walks use one iterator instance.
-            get { return new MItEnumerable<MItSubdEdge, ulong>(this.iter, iterArg => iterArg.index()); }
+            get
+            {
+                if (this.selected == null)
+                {
+                    return new MItEnumerable<MItSubdEdge, ulong>(this.iter, iterArg => iterArg.index());
+                }
+
+                return this.WalkSelected<ulong>(iterArg => iterArg.index());
+            }
         }
 
         /// <summary>
@@ -66,7 +78,35 @@
         {
             // The identity selector yields the iterator object itself as each element, not a
             // snapshot of the current edge.
-            return new MItEnumerable<MItSubdEdge, MItSubdEdge>(this.iter, iterArg => iterArg);
+            if (this.selected == null)
+            {
+                return new MItEnumerable<MItSubdEdge, MItSubdEdge>(this.iter, iterArg => iterArg);
+            }
+
+            return this.WalkSelected<MItSubdEdge>(iterArg => iterArg).GetEnumerator();
+        }
+
+        /// <summary>
+        /// Gets a collection limited to the edges of this one that have the given indices. It shares
+        /// this collection's iterator, so the two must not be walked at the same time.
+        /// </summary>
+        /// <param name="edgeIndices">the indices to keep; those matching no edge are ignored.</param>
+        /// <returns>a new collection, walked in iterator order.</returns>
+        public MCSubdEdge Restrict(IEnumerable<ulong> edgeIndices)
+        {
+            if (edgeIndices == null)
+            {
+                throw new ArgumentNullException("edgeIndices");
+            }
+
+            // Copied at once: the argument may be a lazy walk over this same iterator.
+            HashSet<ulong> wanted = new HashSet<ulong>(edgeIndices);
+            if (this.selected != null)
+            {
+                wanted.IntersectWith(this.selected);
+            }
+
+            return new MCSubdEdge(this.iter) { selected = wanted };
         }
 
         /// <summary>
@@ -78,5 +118,17 @@
             // Non-generic callers get the same enumerator as generic ones.
             return this.GetEnumerator();
         }
+
+        // Walks the whole iterator and yields a result only for the selected edges.
+        private IEnumerable<T> WalkSelected<T>(Func<MItSubdEdge, T> selector)
+        {
+            foreach (MItSubdEdge edge in new MItEnumerable<MItSubdEdge, MItSubdEdge>(this.iter, iterArg => iterArg))
+            {
+                if (this.selected.Contains(edge.index()))
+                {
+                    yield return selector(edge);
+                }
+            }
+        }
     } // End MCSubdEdge class
 } // namespace Autodesk.Melrolia.OpenMelrolia
